Some Oracle columns end up with a SQL type name the database would reject, or with none at all. When the provider leaves out a precision or scale, the name has an empty slot, such as NUMBER(,2) or TIMESTAMP(). Binary-precision floats come out as a NUMBER with scale 127, byte columns as BYTE and long raw columns as LONGRAW. Time zone timestamps and single and double numbers get no name. Each of these should get a valid type name wide enough for the column's values. Names that are already valid should stay as they are.

ClrName is the text that says how a column is declared in SQL, so its value is only useful if Oracle accepts it as a type. The chain of branches on nativeTypeId builds that text, and for fully reported, common columns it does well: VARCHAR2(50) or NUMBER(10,2) are exactly right. The trouble sits at the edges, where the provider reports less than the branch expects, or where the id has no branch at all.

The numeric branch shows the first cause. It compares prec and scale with null, so it already expects them to be missing, but it only handles two such pairs: no precision with scale 0, and neither value. Everything else falls through to a plain concatenation. A missing int? concatenates as an empty string, so a column with no precision and scale 2 becomes NUMBER(,2), and one with precision 10 and no scale becomes NUMBER(10,). Neither parses.

The interval and timestamp branches have the same weakness without even a partial guard. With nothing reported they give INTERVAL DAY() TO SECOND(), INTERVAL YEAR() TO MONTH and TIMESTAMP(). How often a given provider version leaves these values out still has to be checked, but the code accepts the case and then writes broken SQL for it, which is reason enough to settle what it should say.

The second cause is missing ids. In the provider's type enumeration 124 is a timestamp with local time zone, 125 a timestamp with time zone, 108 a double and 122 a single. None has a branch, and the comment above the chain says that unlisted ids leave ClrName unset. The last two matter more than they look, because the provider probably reports ordinary NUMBER columns with decimals as single or double when their precision is small enough.

Two existing names are simply not Oracle types. Id 103 gives BYTE, which is a length qualifier and not something a column can be declared as, and id 110 gives LONGRAW where the database spells it LONG RAW. The byte id describes a small number, so I treat it like the other numeric ids and let precision and scale decide: with 2 and 0 it becomes NUMBER(2,0) where today it is BYTE.

For a missing value I have to choose between leaving it out and writing something. Leaving it out is tempting because the SQL is then always valid, but Oracle's defaults are narrow: an interval gets two day digits and a timestamp six fractional digits. If the real column is wider, values would fail or be rounded. I prefer the widest setting, which is 9 for day, year and fractional second digits alike, so an unreported interval reads INTERVAL DAY(9) TO SECOND(9).

The same principle settles the numeric cases. NUMBER(10) looks like the natural answer for precision 10 with no scale, but Oracle reads that as scale 0 and would round decimals away silently. Plain NUMBER loses nothing, so a missing scale always gives that. A missing precision with a real scale becomes NUMBER(*,2), which asks for the largest precision and keeps the scale. No precision with scale 0 stays NUMBER, as now.

Precision 0 deserves a word. No NUMBER can be declared with it, and today 0 and 0 give NUMBER(0,0), which is rejected. I count it as not reported, so that pair becomes NUMBER. I do not do this for intervals and timestamps, where 0 is a legal digit count: TIMESTAMP(0) means whole seconds and must stay exactly that.

Scale 127 is the odd one. The present code already treats 38 with 127 as an unsized NUMBER, so 127 is evidently a marker for a floating value and not a count of decimals. With any other precision it is written literally, so 63 and 127 give NUMBER(63,127), beyond the 38 digits NUMBER allows. That pair is probably a FLOAT with binary precision 63, so FLOAT(63) is the honest name. A FLOAT(38) cannot be told apart from a plain NUMBER, and keeping NUMBER there is safe because it is the wider type.

Two inputs show the difference. Id 107 with no precision and scale 2 misses all three special cases today and yields NUMBER(,2); afterwards it yields NUMBER(*,2). Id 125 with scale 3 matches nothing today, so ClrName stays null; afterwards it reads TIMESTAMP(3) WITH TIME ZONE. By contrast id 107 with 10 and 2 gives NUMBER(10,2) both before and after, and id 123 with scale 6 still gives TIMESTAMP(6).

On structure, the numeric rules no longer fit comfortably in a nested if deep inside the reader loop, and they are the part most worth exercising alone. I give them a static method taking precision and scale, and a second one for the three timestamp kinds, which share everything but their ending. The intervals need only a fallback value, so they stay in place. Turning the whole chain into a lookup table would touch many branches that are already right and could not express these rules any better.

I leave other unlisted ids alone, so the comment about them remains true. Filling in a guess there would be worse than an empty ClrName, since a caller can at least recognise null. I extend the comment only to say that missing precision or scale no longer leaves a gap in the name.

Callers do see different text for the affected columns. Any code that compares ClrName with BYTE or LONGRAW, or reads null as a sign that a time zone timestamp is unsupported, would need to follow; that still has to be checked. SchemaLoader, which derives from this class, formats its own NUMBER and INTERVAL names, so it probably keeps its present output and may want the same treatment separately.

Tests can call the two static methods directly. For numbers I want the pairs 10 and 2, 38 and 127, 63 and 127, 0 and 0, none and 2, 10 and none, and none at all. For timestamps I want ids 123, 124 and 125, each with a scale, plus scale 0 and a missing scale giving 9. A reader-level test should confirm that ids 103, 108 and 122 reach the numeric rules, that 110 reads LONG RAW, and that both intervals fall back to 9.

@@ -181,7 +181,9 @@
 							int length = column.Size;
 							// Provider type ids map to SQL type names. Sized types take length
 							// from ColumnSize, e.g. id 126 with size 50 gives VARCHAR2(50). Ids
-							// not listed leave ClrName unset.
+							// not listed leave ClrName unset. A precision or scale the provider does not
+							// report never leaves an empty slot in the name: the widest type that fits
+							// is written instead.
 							if (nativeTypeId == 101)
 							{
 								column.ClrName = "BFILE";
@@ -190,10 +192,6 @@
 							{
 								column.ClrName = "BLOB";
 							}
-							else if (nativeTypeId == 103)
-							{
-								column.ClrName = "BYTE";
-							}
 							else if (nativeTypeId == 104)
 							{
 								column.ClrName = "CHAR(" + length + ")";
@@ -206,30 +204,17 @@
 							{
 								column.ClrName = "DATE";
 							}
-							else if ((nativeTypeId == 107) ||
+							else if ((nativeTypeId == 103) ||
+								(nativeTypeId == 107) ||
+								(nativeTypeId == 108) ||
 								(nativeTypeId == 111) ||
 								(nativeTypeId == 112) ||
-								(nativeTypeId == 113))
-							{
-								// A NUMBER with no precision, or precision 38 with scale 127, is
-								// written unsized. Any other pair is written out, e.g. precision
-								// 10 and scale 2 gives NUMBER(10,2).
-								if (prec == null && scale == 0)
-								{
-									column.ClrName = "NUMBER";
-								}
-								else if (prec == null && scale == null)
-								{
-									column.ClrName = "NUMBER";
-								}
-								else if (prec == 38 && scale == 127)
-								{
-									column.ClrName = "NUMBER";
-								}
-								else
-								{
-									column.ClrName = "NUMBER(" + prec + "," + scale + ")";
-								}
+								(nativeTypeId == 113) ||
+								(nativeTypeId == 122))
+							{
+								// Byte, decimal, double, integer and single ids all describe numeric
+								// columns, so precision and scale decide the name.
+								column.ClrName = BuildNumberTypeName(prec, scale);
 							}
 							else if (nativeTypeId == 109)
 							{
@@ -237,15 +222,15 @@
 							}
 							else if (nativeTypeId == 110)
 							{
-								column.ClrName = "LONGRAW";
+								column.ClrName = "LONG RAW";
 							}
 							else if (nativeTypeId == 114)
 							{
-								column.ClrName = $"INTERVAL DAY({prec}) TO SECOND({scale})";
+								column.ClrName = $"INTERVAL DAY({prec ?? MaxDateTimeDigits}) TO SECOND({scale ?? MaxDateTimeDigits})";
 							}
 							else if (nativeTypeId == 115)
 							{
-								column.ClrName = $"INTERVAL YEAR({prec}) TO MONTH";
+								column.ClrName = $"INTERVAL YEAR({prec ?? MaxDateTimeDigits}) TO MONTH";
 							}
 							else if (nativeTypeId == 116)
 							{
@@ -263,9 +248,11 @@
 							{
 								column.ClrName = "RAW(" + length + ")";
 							}
-							else if (nativeTypeId == 123)
-							{
-								column.ClrName = "TIMESTAMP(" + scale + ")";
+							else if ((nativeTypeId == 123) ||
+								(nativeTypeId == 124) ||
+								(nativeTypeId == 125))
+							{
+								column.ClrName = BuildTimestampTypeName(nativeTypeId, scale);
 							}
 							else if (nativeTypeId == 126)
 							{
@@ -302,6 +289,58 @@
 		}
 
 		return result;
+	}
+
+	// The most digits Oracle allows for the day, year and fractional second parts of interval and
+	// timestamp types. Used when the provider does not report the real number.
+	private const int MaxDateTimeDigits = 9;
+
+	/// <summary>
+	/// Names a numeric column from its precision and scale, e.g. 10 and 2 give NUMBER(10,2). A
+	/// precision of 0 counts as not reported, because no NUMBER can be declared with it.
+	/// </summary>
+	internal static string BuildNumberTypeName(int? prec, int? scale)
+	{
+		// This scale marks a floating value and is not a count of decimal digits.
+		const int floatingScale = 127;
+		const int maxNumberPrecision = 38;
+
+		if (prec == 0) prec = null;
+
+		// Without a scale the column may hold decimals, and NUMBER(10) would mean scale 0, so the
+		// unsized type is the only one that loses nothing.
+		if (scale == null) return "NUMBER";
+
+		if (scale == floatingScale)
+		{
+			// Precision 38 comes with a plain NUMBER. Any other one is the binary precision of a
+			// FLOAT, e.g. 63 gives FLOAT(63).
+			if (prec == null || prec == maxNumberPrecision) return "NUMBER";
+
+			return "FLOAT(" + prec + ")";
+		}
+
+		if (prec == null)
+		{
+			// The asterisk asks for the largest precision and keeps the reported scale.
+			return scale == 0 ? "NUMBER" : "NUMBER(*," + scale + ")";
+		}
+
+		return "NUMBER(" + prec + "," + scale + ")";
+	}
+
+	/// <summary>
+	/// Names a timestamp column, e.g. id 125 with scale 3 gives TIMESTAMP(3) WITH TIME ZONE. Id 124
+	/// is the local time zone kind, and any other id gives a timestamp without time zone.
+	/// </summary>
+	internal static string BuildTimestampTypeName(int nativeTypeId, int? scale)
+	{
+		string name = "TIMESTAMP(" + (scale ?? MaxDateTimeDigits) + ")";
+
+		if (nativeTypeId == 124) return name + " WITH LOCAL TIME ZONE";
+		if (nativeTypeId == 125) return name + " WITH TIME ZONE";
+
+		return name;
 	}
 
 	internal override GarbeNia.Internal.InformationSchema.Table GetSourceTableSchema()
